The log panel's show/hide logic is written out twice. Once for the d key and once for the on-screen Log button, each as a nested if/else that sets showLog to false or true. The button's size is also hard-coded in more than one spot, including the panel's height limit, which is tied to the button's height by a bare number. This makes the class harder to read and easy to break when one copy changes and the other does not. The toggle and the button geometry should each be stated in one place. The key, the button, its debounce and the panel's layout must behave exactly as today.

The class has one job beyond collecting log text: letting the user show or hide a scrolling panel. Two inputs flip that state. In Update, a press of the d key checks showLog and assigns false if it was true and true otherwise. In OnGUI, a click on the Log button runs the same if/else, wrapped in a time check against nextToggleTime. The two copies differ only in stray whitespace. Each is a long way to write a boolean negation, and neither says "toggle" in a way the eye catches.

The fix I want is a small private method that flips showLog, called from both places. Each call site then shows what is specific to it. For the key, that is just the key press. For the button, it is the click plus the debounce. I keep the method private because nothing outside the class needs a new entry point. Other code probably reaches this component only through its public fields. The example scene adds it with AddComponent, and Managers holds a static reference to it. A public toggle method would be new surface with no caller.

I considered folding the debounce into the shared method so both inputs go through it. That would change behaviour. Today the d key is not debounced at all: two presses in quick succession toggle twice. Only button clicks within statsToggleTime of the last accepted click are ignored. Putting the time check in the common method would start swallowing fast key presses. So the debounce stays at the button's call site, together with the update of nextToggleTime.

The button block also has a needless level of nesting. It is an if on GUI.Button whose whole body is another if on Time.time. I can join the two with a short-circuit and. Order matters here. GUI.Button is what draws the button in immediate-mode GUI, so it must still run on every OnGUI pass, whether or not the debounce window is open. Writing the button call as the left operand keeps that true. The time check is only evaluated when the button reports a click, which is exactly when the inner if ran before. The existing comment about the debounce still holds word for word, so I move it above the combined condition rather than rewrite it.

The second duplication is numeric. The button's rectangle is built from Screen.width - 100, 0, 100 and 40. The scroll view's MaxHeight is Screen.height - 40, and that 40 is the button's height: the panel is capped so it leaves room for the button. Nothing in the code says so, and resizing the button would leave the panel limit silently wrong. I will introduce two private constants for the button's width and height, and use them in the Rect and in the MaxHeight expression. I deliberately leave GUILayout.Width(Screen.width + 100) alone. That 100 is not obviously the button width; it looks like padding to keep a horizontal scrollbar away. Tying it to the button constant would invent a relationship the code does not state.

The constants become floats where the old literals were ints. Rect already takes floats, and Screen.width minus a float is a float, so the button is placed at the same spot. MaxHeight also takes a float, so Screen.height - 40 and Screen.height - buttonHeight give the same value. Being private const, they add nothing to the inspector and nothing a scene or saved data could depend on. The public fields disableLog, showLog, maximumLogLength, useGuiInfo, statsToggleTime and textColor are untouched.

Two examples pin down the behaviour. First, with showLog false and d pressed in a frame: the old code takes the else branch and sets showLog to true. The new code calls the toggle, which sets showLog to !false, that is true. A second press in the very next frame gives false under both, since neither path debounces the key. Second, with statsToggleTime at 0.5 and nextToggleTime at 0, a click at Time.time 3.0: the old code sees 3.0 > 0, flips showLog and sets nextToggleTime to 3.5. The new condition is true for the same reason and does the same two things. A click at 3.2 fails 3.2 > 3.5 in both versions and is ignored. A click at exactly 3.5 is also ignored in both, because the comparison stays strictly greater.

Nothing else in OnGUI moves. The early return when the mouse is left of mouseMenuX still comes first. The maximum-length reset still runs before the button is drawn. The panel is still drawn only when showLog is true after any toggle in the same pass. Update still deactivates the object and returns before looking at the key when disableLog is set. The header comment saying that the d key or the Log button toggles showLog stays accurate.

A test should check that a d key press flips showLog each time with no time gate. A button click inside the debounce window must leave showLog unchanged, and one after the window must flip it and push nextToggleTime forward by statsToggleTime. Because GUI.Button is hard to drive outside the editor, I would most likely cover the toggle itself in isolation, plus the debounce arithmetic with controlled times. I would then check by eye that the button sits in the top right at the same size and that the panel still stops 40 pixels short of the screen height.

The result is a shorter Update and a flatter OnGUI. The meaning of the 40 in the panel height is now stated rather than implied. There is no visible difference for anyone pressing keys or clicking the button.

@@ -15,6 +15,12 @@
 	public bool useGuiInfo = true;
 	public float statsToggleTime = 0.5F;
 	private float nextToggleTime;
+	/// <summary>
+	/// Size of the Log button in the top right corner. The log panel's height is capped so that
+	/// it leaves the button's height free.
+	/// </summary>
+	private const float buttonWidth = 100;
+	private const float buttonHeight = 40;
 	public Color textColor = Color.black;
 	/// <summary>
 	/// Set each OnGUI from the screen size: the log panel is drawn only while the mouse is in the
@@ -34,6 +40,14 @@
 	{
 		Print (logString);
 	}
+	/// <summary>
+	/// Shows the log panel if it is hidden and hides it if it is shown. Used by both the d key
+	/// and the Log button; only the button is debounced.
+	/// </summary>
+	private void ToggleLog()
+	{
+		showLog = !showLog;
+	}
 	public override void Awake2(){
 		Application.RegisterLogCallback(HandleLog);
 	}
@@ -45,14 +59,7 @@
 		}
 		if (Input.GetKeyDown("d"))
 		{
-			if (showLog)
-			{
-				showLog = false;			
-			}
-			else
-			{
-				showLog = true;
-			}				  
+			ToggleLog();
 		}
 	}
 	void OnGUI()
@@ -67,28 +74,17 @@
 		{
 			logTxt = "MAXIMUM LOG LENGTH REACHED. RESET.\n";	
 		}
-		if (GUI.Button(new Rect(Screen.width - 100, 0, 100, 40), "Log"))
+		// Debounces the button: with statsToggleTime at 0.5, a second click within half a
+		// second is ignored.
+		if (GUI.Button(new Rect(Screen.width - buttonWidth, 0, buttonWidth, buttonHeight), "Log") && Time.time > nextToggleTime)
 		{
-			// Debounces the button: with statsToggleTime at 0.5, a second click within half a
-			// second is ignored.
-			if (Time.time > nextToggleTime)
-			{
-				if (showLog)
-				{
-					showLog = false;	
-					
-				}
-				else
-				{
-					showLog = true;	
-				}
-				nextToggleTime = Time.time + statsToggleTime;
-			}										  
+			ToggleLog();
+			nextToggleTime = Time.time + statsToggleTime;
 		}
 		if (showLog)
 		{     					
 	      	GUI.color = Color.black;			
-			scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, false, GUILayout.MaxHeight(Screen.height - 40), GUILayout.ExpandHeight(false), GUILayout.Width(Screen.width + 100));
+			scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, false, GUILayout.MaxHeight(Screen.height - buttonHeight), GUILayout.ExpandHeight(false), GUILayout.Width(Screen.width + 100));
 	      	GUI.color = textColor;
 			GUILayout.Label(logTxt, GUILayout.ExpandHeight(true));			
 			GUILayout.EndScrollView();
